The favourite mark on an image is exposed only as a raw byte, and the one constant for it, FAVTAG, actually holds the "not favourite" value. Callers should be able to ask whether an image is a favourite, and mark or unmark it, without knowing the byte values.

The comment on libfjpg_set_favTag says 32 means favourite and 255 means not favourite. The only constant for this is FAVTAG, which is 0xFF, and its comment just says "favourite mark". The name and comment together suggest that writing FAVTAG marks an image, when by the documented values it clears the mark. The value that does mark an image, 32, has no name beside FAVTAG and lives only in prose, so a caller has to copy it out as a bare number.

I want a named constant for the favourite value and a pair of small methods that speak in bool: one reads the state, the other sets it. The constant alone would give the number a name but still leave every caller to compare and choose bytes. Changing FAVTAG to 32 would fit its name better, but it is a public constant that other code may rely on, so it keeps its name and value and only its comment becomes precise. The raw imports also stay as they are, so anyone already passing bytes is unaffected. The value parameter of the setter has no description today, so it gains one that points to the two constants.

Today, a caller who writes FAVTAG sends 255, which is the "not favourite" value. With the new setter, true sends 32 and false sends 255. On reading, 32 gives true and 255 gives false. The unclear case is a byte that is neither, such as 0. I treat only 32 as favourite, because that is the single value documented to mean it; testing for "not 255" would turn an unexpected byte into a favourite.

The conditional picks between two byte constants, so no cast is needed for the native call. A test should pin the two constants at 32 and 255, and, with the native library and a sample image, check that setting true and then false reads back as true and then false. Whether the mark survives on disk probably still depends on the caller saving the image afterwards, so the setter does not save by itself.

@@ -6,7 +6,8 @@
 {
     public static class LibFJPGApi
     {
-        public const byte FAVTAG = 0xFF;        //收藏标记
+        public const byte FAVTAG = 0xFF;        //收藏标记，未收藏
+        public const byte FAVORITETAG = 0x20;   //收藏标记，已收藏
         public const byte RADIAFLAG = 0x01;     //自辐射矫正标志
         public const byte INVERTFLAG = 0x01;    //反转
 
@@ -340,11 +341,31 @@
         /// 设置收藏标记，32表示收藏，255表示未收藏	       
         /// </summary>
         /// <param name="imagePtr">JPG图像指针</param>
+        /// <param name="value">收藏标记，FAVORITETAG - 收藏，FAVTAG - 未收藏</param>
         [DllImport(Dll_PATH, CallingConvention = CallingConvention.Cdecl)]
         public static extern void libfjpg_set_favTag(
             System.IntPtr imagePtr,
             byte value
             );
+
+        /// <summary>
+        /// 判断图像是否已收藏，只有标记为32时才视为收藏
+        /// </summary>
+        /// <param name="imagePtr">JPG图像指针</param>
+        public static bool IsFavorite(System.IntPtr imagePtr)
+        {
+            return libfjpg_get_favTag(imagePtr) == FAVORITETAG;
+        }
+
+        /// <summary>
+        /// 收藏或取消收藏图像
+        /// </summary>
+        /// <param name="imagePtr">JPG图像指针</param>
+        /// <param name="favorite">true - 收藏，false - 取消收藏</param>
+        public static void SetFavorite(System.IntPtr imagePtr, bool favorite)
+        {
+            libfjpg_set_favTag(imagePtr, favorite ? FAVORITETAG : FAVTAG);
+        }
 
         /// <summary>
         /// 获取语音类型
